The check for whether UPL can be installed on this machine only answers yes or no. Four separate conditions can turn it down: a server OS without Server VDI, a physical machine, a system that is not x64, or the image preparation utility already being present. A caller that gets "no" cannot tell which one applied without repeating the checks itself. Let callers find out which condition is stopping UPL; reporting the first one that applies is enough. The existing yes/no answer must stay the same for every machine and must always agree with the reported condition.

IsInstallableOnThisMachine is a single boolean expression joining four requirements: the machine is not a server OS or is set up as Server VDI, it is virtual, it is x64, and no version of the image preparation utility is present. The trailing comments explain each requirement to whoever reads the source, but at run time all of that collapses into one false. Code that wants to explain why UPL is unavailable has to test the same four things again, and that second copy can drift from this one.

The answer belongs here, because this component already owns the rule. I want a small public enum, UplInstallBlocker, with one value for each way the rule can fail plus None, and a static property, InstallBlocker, that returns the value that applies. IsInstallableOnThisMachine then becomes a comparison of that property with None. The rule lives in one place, so the boolean and the reason cannot disagree.

I considered a flags enum that collects every failing condition at once. It would say more, but it changes how the check is evaluated. Today the && chain stops at the first failure, so the image preparation lookup only happens on a machine that has passed the other three tests. Collecting everything would run that lookup on physical machines and on systems that are not x64, where it never runs now. Returning the first blocker keeps the order and the short-circuiting, and one clear reason is enough for a message or a decision. I also prefer an enum to a string, since wording and localisation are the caller's business.

The one part that needs care is negating the first requirement. The present code accepts the machine when it is not a server OS or when IsServerVdi is set. The blocker is therefore a server OS and IsServerVdi not set, and IsServerVdi is still read only when the OS is a server one. The other three conditions are simple inversions of single terms, taken in the same sequence: virtual machine, x64, utility.

Take a physical server with IsServerVdi false. The present expression fails on its first term and gives false. The new property returns ServerOSWithoutServerVdi, so the boolean is still false. That machine also fails the virtual machine requirement, but only the first reason is reported, and the documentation has to say so: clearing one blocker may reveal the next. Now take a virtual x64 desktop machine with the image preparation utility present. Today it passes three terms and fails the fourth, giving false; with the change it gives ImgPrepUtilityPresent and still false. Without the utility, the same machine gives None and true.

Existing callers should notice nothing. The boolean keeps its name, its type and its result. XdsComponentGroup takes the component's Name for the list of components that may be excluded, and separately reads AVersionIsInstalled; neither is involved here. The enum is nested in UplComponent because its values make sense only for this component, so outside code refers to it through the class.

The comments should lead a reader to the new property. The class summary speaks of a 64-bit package and empty 32-bit values but says nothing about a machine being refused, so a sentence pointing to InstallBlocker fits there. The summary above the image preparation check asks only whether the utility is installed; it is worth adding that its presence blocks UPL, because nothing in that summary hints at the consequence.

Tests should pin one case per enum value, and for each of them that IsInstallableOnThisMachine is true exactly when the blocker is None. The server OS test needs both settings of IsServerVdi, since that is the only compound condition. One case with two failures, such as a physical server without Server VDI, should fix the reporting order. These checks read static environment state, so such tests probably need a way to set it, which still has to be checked.

@@ -4,12 +4,25 @@
 {
     /// <summary>
     /// Optional MSI component shipped only as a 64-bit package. The 32-bit upgrade code and path
-    /// are empty.
+    /// are empty. Not every machine can take it; <see cref="UplComponent.InstallBlocker"/> tells
+    /// which condition stands in the way.
     /// </summary>
     public class UplComponent : VdaMsiComponent
     {
         public UplComponent(InstallationManager manager) : base(manager)
         {
+        }
+
+        /// <summary>
+        /// Conditions that keep UPL from being installed, in the order they are checked
+        /// </summary>
+        public enum UplInstallBlocker
+        {
+            None,
+            ServerOSWithoutServerVdi,
+            NotVirtualMachine,
+            NotX64,
+            ImgPrepUtilityPresent
         }
 
         protected override string UpgradeCode32 => "";
@@ -37,10 +50,32 @@
         /// <summary>
         /// Determines if UPL can be installed on the current machine/system configuration
         /// </summary>
-        public static bool IsInstallableOnThisMachine => (((!CoreUtilities.IsVdaServerOS) || (InstallationEnvironment.UserPrefs.IsServerVdi))  // Not a server OS, or Server VDI
-                                                         && InstallationEnvironment.UserPrefs.IsVirtualMachine                               // Is virtual
-                                                         && InstallationEnvironment.IsX64()                                                  // Is x64
-                                                         && !AVersionOfAppLayeringImgPrepUtilityPresent);                                    // Not subsumed by image preparation
+        public static bool IsInstallableOnThisMachine => InstallBlocker == UplInstallBlocker.None;
+
+        /// <summary>
+        /// The first condition that keeps UPL from being installed on the current machine, or None
+        /// if it can be installed. Later conditions are not checked once one applies.
+        /// </summary>
+        public static UplInstallBlocker InstallBlocker
+        {
+            get
+            {
+                if (CoreUtilities.IsVdaServerOS && !InstallationEnvironment.UserPrefs.IsServerVdi)
+                {
+                    return UplInstallBlocker.ServerOSWithoutServerVdi;
+                }
+                if (!InstallationEnvironment.UserPrefs.IsVirtualMachine)
+                {
+                    return UplInstallBlocker.NotVirtualMachine;
+                }
+                if (!InstallationEnvironment.IsX64())
+                {
+                    return UplInstallBlocker.NotX64;
+                }
+                // UPL is subsumed by image preparation
+                return AVersionOfAppLayeringImgPrepUtilityPresent ? UplInstallBlocker.ImgPrepUtilityPresent : UplInstallBlocker.None;
+            }
+        }
         
         // Override CalculateMsiParameters to add an MSI property
         protected override void CalculateMsiParameters(MsiParameters msiParams)
@@ -59,6 +94,7 @@
 
         /// <summary>
         /// Is any version of the App Layering image preparation utility installed on this machine?
+        /// Its presence blocks UPL; see <see cref="InstallBlocker"/>.
         /// </summary>
         public static bool AVersionOfAppLayeringImgPrepUtilityPresent
         {
